Interstitial and video ads have no failure path. When the Java side reports that an interstitial or video failed, nothing happens, so the caller waits forever for a close or a reward. Repeated or late messages also run again on a request that has already finished: a second dismiss pays the reward3 reward a second time. A message without a '|' throws, and so does a message that arrives before any request. A Java call that throws while showing an ad is also never reported to the caller.

Every interstitial, video and splash request should end in exactly one way, either closed or no ad. Exposure and completion should fire at most once per request, so each reward type pays out once.

Today MimoSdk_OnCallback splits the message on '|' and switches on the format and the event name. For "Insert" it knows only onAdDismissed and onAdPresent, and for "Video" only onAdDismissed, onAdPresent and onVideoComplete. Only "Splash" has a failure branch: onAdFailed and Exception run EventType.没有广告 there. An interstitial or video request therefore has no way to end when the ad cannot be shown. "Video|onAdFailed" matches no case and is dropped. The CallbackInfo stored in videoCallback never gets 关闭 or 没有广告, and a caller that waits on either of them before resuming the game waits indefinitely.

The second weakness is that the stored callbacks are never retired. insertCallback, videoCallback and splashCallback keep pointing at the last request after it has finished, so every later message runs against it again. This matters for rewards. ShowAD hangs reward3's payout on EventType.关闭, so "Insert|onAdDismissed" arriving twice runs 发放奖励 twice. The same holds for reward1 if onVideoComplete repeats, and for reward2 if the splash reports onAdPresent more than once. The interstitial branch already guards against a repeated present, but it does so by calling Set(EventType.曝光, null) on the stored object. That fixes exposure only, and only for that one format.

Parsing is also fragile. A message with no '|' gives a one-element array, and strs[1] throws IndexOutOfRangeException for a known format. A message that arrives before the first ShowInsert or ShowVideo calls Run on a null field. Splash is the only branch that checks for null.

Finally, ShowInsert, ShowVideo and ShowSplash call jo.Call straight after storing the callback. If that call throws, for example when the Java side raises an exception or when jo was never bound because OnInit is not running on Android, the exception goes up through ShowAD. The stored request stays pending with no end event.

My plan is to give each format a small lifecycle. MimoSdk_OnCallback keeps its logging and splitting, returns early when there are fewer than two parts, and hands the event name to one private handler per format: OnInsertEvent, OnVideoEvent and OnSplashEvent. Each handler takes the current stored CallbackInfo into a local and returns if it is null. It then applies the same rules. Present runs 曝光 only once, tracked by a bool per format. onVideoComplete runs 结束 only once, tracked by videoCompleted. onAdDismissed clears the field and runs 关闭. onAdFailed and Exception clear the field and run 没有广告. Splash already used exactly these event names. For Insert and Video, the Java side probably sends the same failure names as for Splash. Handling them there costs nothing if it never does.

The field has to be cleared before the end event runs, not after. A caller's 关闭 or 没有广告 handler may well start the next interstitial straight away. That sets insertCallback to the new object, and clearing after Run would wipe the new request and leave it deaf. Taking a local copy first and clearing the field first keeps both requests correct.

I prefer per-request bool flags to the existing Set(EventType.曝光, null) trick. Set only works for one event on one object, and it mutates the clone that ShowAD built, which is harder to reason about. The flags sit next to the callback fields. The matching Show method resets them whenever a new request is stored, so a new interstitial can be exposed again even if the previous one was too. I also considered a single dictionary keyed by format. It would hide the differences between formats, since only video has a completion event, and the file's style is explicit per-format code. So I keep three plain handlers.

With 曝光 and 结束 fired at most once and 关闭 ending the request, ShowAD needs no extra guard. reward1 pays on the single 结束, reward2 on the single 曝光 of the splash, and reward3 on the one 关闭 after which the field is null. I only update the comments in ShowAD so they state that each payout now happens at most once per request. The reward1 comment about closing having no reward handler stays true.

For the Java calls, each Show method keeps setting its field before jo.Call, as the existing ShowInsert comment explains. The call goes inside a try block. In the catch I log the message with Debug.Log, matching the file's only logging style. If the field still holds this request, I clear it and run 没有广告, so a throwing call ends the request the same way a reported failure does. The identity check is there in case a newer request has replaced it. The cbi null check mirrors ShowBanner's defensive style. A caller will notice one thing: an exception from ShowInsert, ShowVideo or ShowSplash no longer escapes ShowAD. The request reports 没有广告 instead. That is the point of the change, since the caller's callback is the channel this API uses for outcomes. ShowBanner, RemoveBanner and the Ready checks are not part of the request lifecycle and keep their current behaviour.

Some edge cases. A replaced request, where a second interstitial is shown while the first is still pending, gets no further events. I considered running 关闭 on it, but for reward3 that would pay a reward for an ad that was never closed. Running 没有广告 could mislead a caller whose ad is actually on screen. I document the replacement instead of inventing an outcome for it. A failure message after exposure still reports 没有广告, because the handler does not look at the presented flag for failures. A video that fails after completing has already paid reward1, and the failure only ends the request without a second payout.

Some example inputs. Take reward3 followed by "Insert|onAdPresent", "Insert|onAdDismissed", "Insert|onAdDismissed". Today this runs 曝光 once, because the Set removes the handler, and then 关闭 twice, so 发放奖励 runs twice. With the new lines, 曝光 runs once and the first dismiss clears insertCallback and runs 关闭 with one payout. The second dismiss finds a null field and is ignored. Take reward1 followed by "Video|onAdFailed". Today nothing runs and videoCallback keeps the request. With the new lines videoCallback becomes null and 没有广告 runs on the clone, which carries the caller's handlers from param.cbi.Clone(). Take the bare message "Insert". Today it throws on strs[1]; with the new lines it is logged and ignored.

I also extend the class header comment. It should state that every request ends with either 关闭 or 没有广告 and that late messages are dropped. The doc comment on MimoSdk_OnCallback gains a note that malformed messages and messages without a pending request are ignored. Tests should pin these behaviours. A repeated dismiss on reward3 pays exactly once. A repeated onVideoComplete pays exactly once. "Insert|onAdFailed" and "Video|onAdFailed" run 没有广告 and leave nothing pending. A 关闭 handler that calls ShowAD for a new interstitial keeps the new request alive. A message without '|' does not throw. A ShowInsert whose Java call throws reports 没有广告 instead of propagating the exception.

@@ -3,6 +3,9 @@
  * ads. Messages arrive as 'Format|event' and run against the CallbackInfo that the matching Show
  * method stored. Each reward type pays out at a different point: reward1 on video completion,
  * reward2 on splash exposure and reward3 when the interstitial closes.
+ * Every interstitial, video and splash request ends exactly once, with EventType.关闭 on dismiss
+ * or EventType.没有广告 on failure, and exposure and completion run at most once per request, so
+ * each reward is paid at most once. Messages that arrive after a request has ended are ignored.
  */
 using System;
 using VELMENEX.DevKit;
@@ -49,58 +52,109 @@
 
         /// <summary>
         /// For example, 'Video|onVideoComplete' runs EventType.结束 on videoCallback, which for
-        /// reward1 also triggers EventType.发放奖励.
+        /// reward1 also triggers EventType.发放奖励. Messages without a '|' and messages for a
+        /// format with no pending request are ignored.
         /// </summary>
         public void MimoSdk_OnCallback(string str)
         {
             Debug.Log("MimoSdk_OnCallback = " + str);
             var strs = str.Split('|');
+            if (strs.Length < 2) return;
             switch (strs[0])
             {
                 case "Insert":
-                    switch (strs[1])
-                    {
-                        case "onAdDismissed":
-                            insertCallback.Run(EventType.关闭);
-                            break;
-                        // After the first present message runs EventType.曝光, that entry is set to
-                        // null with Set.
-                        case "onAdPresent":
-                            insertCallback.Run(EventType.曝光);
-                            insertCallback.Set(EventType.曝光, null);
-                            break;
-                    }
+                    OnInsertEvent(strs[1]);
                     break;
                 case "Video":
-                    switch (strs[1])
-                    {
-                        case "onAdDismissed":
-                            videoCallback.Run(EventType.关闭);
-                            break;
-                        case "onAdPresent":
-                            videoCallback.Run(EventType.曝光);
-                            break;
-                        case "onVideoComplete":
-                            videoCallback.Run(EventType.结束);
-                            break;
-                    }
+                    OnVideoEvent(strs[1]);
                     break;
                 case "Splash":
-                    switch (strs[1])
-                    {
-                        case "onAdDismissed":
-                            if (splashCallback != null) splashCallback.Run(EventType.关闭);
-                            break;
-                        case "onAdPresent":
-                            if (splashCallback != null) splashCallback.Run(EventType.曝光);
-                            break;
-                        // A failure and an exception both report EventType.没有广告 to the splash
-                        // caller.
-                        case "onAdFailed":
-                        case "Exception":
-                            if (splashCallback != null) splashCallback.Run(EventType.没有广告);
-                            break;
-                    }
+                    OnSplashEvent(strs[1]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// EventType.曝光 runs once per request. A dismiss ends the request with EventType.关闭;
+        /// a failure or an exception ends it with EventType.没有广告. The field is cleared before
+        /// the end event runs, so a handler that starts a new interstitial keeps its own object.
+        /// </summary>
+        void OnInsertEvent(string evt)
+        {
+            var cbi = insertCallback;
+            if (cbi == null) return;
+            switch (evt)
+            {
+                case "onAdPresent":
+                    if (insertPresented) break;
+                    insertPresented = true;
+                    cbi.Run(EventType.曝光);
+                    break;
+                case "onAdDismissed":
+                    insertCallback = null;
+                    cbi.Run(EventType.关闭);
+                    break;
+                case "onAdFailed":
+                case "Exception":
+                    insertCallback = null;
+                    cbi.Run(EventType.没有广告);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same lifecycle as the interstitial; EventType.结束 also runs at most once per request.
+        /// </summary>
+        void OnVideoEvent(string evt)
+        {
+            var cbi = videoCallback;
+            if (cbi == null) return;
+            switch (evt)
+            {
+                case "onAdPresent":
+                    if (videoPresented) break;
+                    videoPresented = true;
+                    cbi.Run(EventType.曝光);
+                    break;
+                case "onVideoComplete":
+                    if (videoCompleted) break;
+                    videoCompleted = true;
+                    cbi.Run(EventType.结束);
+                    break;
+                case "onAdDismissed":
+                    videoCallback = null;
+                    cbi.Run(EventType.关闭);
+                    break;
+                case "onAdFailed":
+                case "Exception":
+                    videoCallback = null;
+                    cbi.Run(EventType.没有广告);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A failure and an exception both report EventType.没有广告 to the splash caller.
+        /// </summary>
+        void OnSplashEvent(string evt)
+        {
+            var cbi = splashCallback;
+            if (cbi == null) return;
+            switch (evt)
+            {
+                case "onAdPresent":
+                    if (splashPresented) break;
+                    splashPresented = true;
+                    cbi.Run(EventType.曝光);
+                    break;
+                case "onAdDismissed":
+                    splashCallback = null;
+                    cbi.Run(EventType.关闭);
+                    break;
+                case "onAdFailed":
+                case "Exception":
+                    splashCallback = null;
+                    cbi.Run(EventType.没有广告);
                     break;
             }
         }
@@ -108,6 +162,12 @@
         CallbackInfo insertCallback;
         CallbackInfo videoCallback;
         CallbackInfo splashCallback;
+
+        // Per-request flags, reset by the matching Show method.
+        bool insertPresented;
+        bool videoPresented;
+        bool videoCompleted;
+        bool splashPresented;
 
         /// <summary>
         /// Banner and reward2 are reported ready without asking the Java side; normal and reward3
@@ -145,16 +205,18 @@
                     break;
                 case TJAds.Type.reward1:
                     // The reward handler hangs on EventType.结束, which the callback runs only for
-                    // onVideoComplete. Closing the video runs EventType.关闭, which has no reward
-                    // handler here.
+                    // onVideoComplete and at most once per request. Closing the video runs
+                    // EventType.关闭, which has no reward handler here.
                     cbi.Add(EventType.结束, () => { cbi.Run(EventType.发放奖励); });
                     ShowVideo(cbi);
                     break;
                 case TJAds.Type.reward2:
+                    // EventType.曝光 runs at most once per splash request.
                     cbi.Add(EventType.曝光, () => { cbi.Run(EventType.发放奖励); });
                     ShowSplash(cbi);
                     break;
                 case TJAds.Type.reward3:
+                    // EventType.关闭 ends the request, so a repeated dismiss pays nothing more.
                     cbi.Add(EventType.关闭, () => { cbi.Run(EventType.发放奖励); });
                     ShowInsert(cbi);
                     break;
@@ -192,18 +254,43 @@
 
         /// <summary>
         /// The field is set before the Java call so the present and dismiss messages run on this
-        /// request's object; a newer interstitial request replaces it.
+        /// request's object; a newer interstitial request replaces it, and the replaced request
+        /// gets no further events. If the Java call throws, the request ends with
+        /// EventType.没有广告 straight away.
         /// </summary>
         void ShowInsert(CallbackInfo cbi)
         {
             insertCallback = cbi;
-            jo.Call("ShowInsert");
+            insertPresented = false;
+            try
+            {
+                jo.Call("ShowInsert");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("MimoSdk ShowInsert failed: " + e.Message);
+                if (insertCallback != cbi) return;
+                insertCallback = null;
+                if (cbi != null) cbi.Run(EventType.没有广告);
+            }
         }
 
         void ShowVideo(CallbackInfo cbi)
         {
             videoCallback = cbi;
-            jo.Call("ShowVideo");
+            videoPresented = false;
+            videoCompleted = false;
+            try
+            {
+                jo.Call("ShowVideo");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("MimoSdk ShowVideo failed: " + e.Message);
+                if (videoCallback != cbi) return;
+                videoCallback = null;
+                if (cbi != null) cbi.Run(EventType.没有广告);
+            }
         }
 
         bool VideoReady()
@@ -214,7 +301,18 @@
         void ShowSplash(CallbackInfo cbi)
         {
             splashCallback = cbi;
-            jo.Call("ShowSplash");
+            splashPresented = false;
+            try
+            {
+                jo.Call("ShowSplash");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("MimoSdk ShowSplash failed: " + e.Message);
+                if (splashCallback != cbi) return;
+                splashCallback = null;
+                if (cbi != null) cbi.Run(EventType.没有广告);
+            }
         }
     }
 }
